Network configuration usually takes several steps, and each can fail and yield a different type of value. Today a caller has to check every result, relabel the error by hand and only then go on, and an error that records the failing method and its arguments can only be produced for one value type.

Steps should combine directly: convert a value, run a further step, await asynchronous ones, and gather a series into one result. The first failure must end the sequence with its error intact, and later steps must not run. Existing calls must behave exactly as now.

A result here is either a value or an `ErrorMessage`, and the header comment says what callers are expected to do with it: check `IsSuccess` first, or call `ValidateResultOrThrow` when an exception is wanted. Both suit a single step. With three or four steps in a row, the first option turns into the same block each time: test the result, call `AsError` with the outer value type, return, read the value, continue. The second option gives up the result and moves to exceptions.

`AsError<TOtherValue>` already holds the right idea. It carries the error over untouched and changes only the value type. What is missing is the part that decides when to use it. Each caller has to supply that decision, and a forgotten check is not caught by the compiler, because a failed result converts to its value implicitly and throws only at run time. If the decision sits next to `AsError`, there is one place to get it right.

The smallest useful set is two operations on the struct. `Map` takes a function that cannot fail and wraps what it returns in a success. `Then` takes a function that returns a result of its own and hands that result back as it is. I give them separate names rather than overloading one, because a lambda returning a result fits both shapes: the value type could be inferred as a result inside a result, and with the implicit conversion in play I do not want to depend on which candidate the compiler prefers.

Two inputs show the difference. Take a `Result<int>` holding 7 that should become a text. Today the caller checks it, reads 7, builds "adapter 7" and wraps that again; with `Map(i => "adapter " + i)` the outcome is the same successful result in one expression. Now take a failed `Result<int>` whose message is "not found". Today an unchecked conversion to `int` throws, and a careful caller writes `AsError<string>()`. Under the new lines `Map` makes exactly that `AsError` call itself, so the "not found" error arrives with its code and the function is never invoked.

Asynchronous steps need the same treatment, since `ValidateResultOrThrow` already has a form that awaits a `Task<Result<T>>`. `ThenAsync` on the struct starts an asynchronous step only after a success, and otherwise returns a finished task with the relabelled error. For results that are themselves still pending, the extension class gets `Map`, `Then` and `ThenAsync` over the task. Each awaits and then delegates to the struct member, so the rule about failures is written once per operation and not repeated for tasks.

The series case is a little different. Applying one step to many items yields a sequence of results, and the caller wants either all the values or the first error. `CollectResults` walks the sequence, keeps the values in order, and returns as soon as it meets a failure. I use a plain `foreach` rather than first turning the sequence into an array, because a lazy `Select` performs each step only when it is pulled. With a success 1, then a failure "not found", then a step that would give 3, the answer is the "not found" error and the third step never starts. For configuration work that matters, since later steps may change system state.

That guarantee has a limit which I state in the summary: it holds for a lazy sequence. If the caller has already built an array of results, every step has run before `CollectResults` sees any of them, and only the first error is reported. An empty sequence gives a success with an empty array, which I think is right, because nothing was asked for and nothing failed.

The other gap is in `FailResultCall`. On failure it builds a `FailCallMethodError` from the method name, the stringified arguments and the original error, but only as a `Result<T>`. A method returning another type would have to relabel that result afterwards. Adding a second type parameter in an overload looks tempting, but when both types are equal the two candidates would be equally good and existing calls could become ambiguous. So I put the construction in a struct member, `AsCallError<TOtherValue>`, and let `FailResultCall` call it with its own `T`.

That move must not alter the error text. `AsCallError` passes the same three parts in the same order to the same constructor, goes through `ErrorObject` as before, and uses the original `ErrorCode`. The `arguments` array is handed on as the array itself, so it does not get nested inside another one. `ObjectsToStrings` stays public with the same signature, which is needed because the Telio result helpers call it too, and `OkResult` is also untouched.

I do not catch exceptions in any of this. If a function given to `Map` or `Then` throws, the exception reaches the caller, just as it would from hand-written steps. Turning it into a result would require choosing an error code on the caller's behalf. One small consequence is that `ThenAsync` on the struct is not itself an async method, so a step that throws before returning its task does so at the call, whereas the versions over a task surface it on await.

Tests should pin down that a failure skips the function and keeps both message and code, for the direct and the awaited forms. `CollectResults` needs order, the empty sequence, and a lazy sequence with a counter proving that nothing after the failure is pulled. For `FailResultCall`, a comparison of its failure with `AsCallError` for the same method name and arguments should show equal text and code, and a case with a different value type should carry that same text. The new `System` and `System.Collections.Generic` imports serve `Func`, `IEnumerable` and `List`.

@@ -3,8 +3,11 @@
  * unwrap results. Reading Value on a failed result throws ResultException carrying its
  * ErrorMessage, and so does converting a failed Result to its value implicitly. Callers therefore
  * check IsSuccess first, or call ValidateResultOrThrow to turn a failure into an exception on
- * purpose.
+ * purpose. To run several steps in a row, chain them with Map, Then and ThenAsync, or gather a
+ * series with CollectResults; the first failure ends the sequence and its error is passed on.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BrareVan.LorbeRel.NetworkConfiguration.Utilities;
@@ -53,12 +56,58 @@
     /// with another return type.
     /// </summary>
     public Result<TOtherValue> AsError<TOtherValue>() => Result<TOtherValue>.Error(this.ErrorMessage);
+
+    /// <summary>
+    /// Like AsError, but the new error holds the method name, the stringified arguments and the
+    /// original error as JSON, under the original ErrorCode.
+    /// </summary>
+    public Result<TOtherValue> AsCallError<TOtherValue>(string methodName, params object[] arguments)
+        => Result<TOtherValue>.ErrorObject(
+            new FailCallMethodError(methodName, ResultExtensions.ObjectsToStrings(arguments), this.ErrorMessage),
+            this.ErrorMessage.ErrorCode);
+
+    /// <summary>
+    /// Converts the value of a successful result. A failure keeps its error and convert is not called.
+    /// </summary>
+    public Result<TOtherValue> Map<TOtherValue>(Func<TValue, TOtherValue> convert)
+        => IsSuccess ? Result<TOtherValue>.Ok(convert(_value)) : AsError<TOtherValue>();
+
+    /// <summary>
+    /// Runs the next step, which can itself fail, on the value of a successful result. A failure
+    /// keeps its error and nextStep is not called.
+    /// </summary>
+    public Result<TOtherValue> Then<TOtherValue>(Func<TValue, Result<TOtherValue>> nextStep)
+        => IsSuccess ? nextStep(_value) : AsError<TOtherValue>();
+
+    /// <inheritdoc cref="Then{TOtherValue}"/>
+    public Task<Result<TOtherValue>> ThenAsync<TOtherValue>(Func<TValue, Task<Result<TOtherValue>>> nextStep)
+        => IsSuccess ? nextStep(_value) : Task.FromResult(AsError<TOtherValue>());
 }
 
 public static class ResultExtensions
 {
     public static Result<T> OkResult<T>(this T value) => Result<T>.Ok(value);
     public static Result<T> AsError<T>(this (string, ErrorCode) message) => Result<T>.Error(message.Item1, message.Item2);
+
+    /// <summary>
+    /// Gathers the values in order, or returns the error of the first failure. Nothing is read
+    /// past that failure, so in a lazy sequence the later steps do not run.
+    /// </summary>
+    public static Result<T[]> CollectResults<T>(this IEnumerable<Result<T>> results)
+    {
+        var values = new List<T>();
+        foreach (var result in results)
+        {
+            if (!result.IsSuccess)
+            {
+                return result.AsError<T[]>();
+            }
+
+            values.Add(result.Value);
+        }
+
+        return Result<T[]>.Ok(values.ToArray());
+    }
 
 
     public static string[] ObjectsToStrings(object[] arguments) => arguments.Select(a => a.ToString()).ToArray();
@@ -80,12 +129,7 @@
             return false;
         }
 
-        invokeResult = Result<T>.ErrorObject(
-            new FailCallMethodError(
-                methodName,
-                ObjectsToStrings(arguments),
-                callResult.ErrorMessage),
-        callResult.ErrorMessage.ErrorCode);
+        invokeResult = callResult.AsCallError<T>(methodName, arguments);
 
         return true;
     }
@@ -105,4 +149,13 @@
 
     public static async Task<T> ValidateResultOrThrow<T>(this Task<Result<T>> result, params object[] contextErrorPrefix)
         => ValidateResultOrThrow(await result, contextErrorPrefix);
+
+    public static async Task<Result<TOther>> Map<T, TOther>(this Task<Result<T>> result, Func<T, TOther> convert)
+        => (await result).Map(convert);
+
+    public static async Task<Result<TOther>> Then<T, TOther>(this Task<Result<T>> result, Func<T, Result<TOther>> nextStep)
+        => (await result).Then(nextStep);
+
+    public static async Task<Result<TOther>> ThenAsync<T, TOther>(this Task<Result<T>> result, Func<T, Task<Result<TOther>>> nextStep)
+        => await (await result).ThenAsync(nextStep);
 }
